List elements can tie their enabled state to an expression, but only flat chains of && and || work today. An expression such as !context.hasMarker('X') is always disabled, whichever markers the user has. Parentheses are simply discarded, so (true || false) && false comes out enabled. Please support negation with ! and honour parentheses for grouping, nested groups included, so that list authors get the result they wrote. Flat chains must keep their present results. Anything we cannot interpret must never enable an element, even when it is negated. Elements that ignored grouping enables by mistake will become disabled.

By the time an expression reaches EvaluateBoolExpression, each marker call is already the text true or false. What remains is a string of literals and operators. The method splits it on || first, then each part on &&, and asks bool.TryParse about every token after trimming whitespace and outer parentheses. That is correct for a flat chain, because the order of the splits gives && its tighter binding.

Negation has no place in that scheme. If the user lacks the marker, !context.hasMarker('X') becomes !false, and the parser rejects that token because of its exclamation mark. If the user has it, the text is !true, which is rejected just the same. Both end as false, so an element meant for users without a marker is disabled for everybody.

Grouping fails in a quieter way. With (true || false) && false, the split on || yields "(true " and " false) && false". The first piece loses its parenthesis, parses as true, and the method returns true at once. The author's trailing && false never applies to the group. The cause is that the split runs across the brackets before anyone has looked at them, so no amount of token cleaning can recover the structure.

I could write a recursive descent parser, but the class already works by reducing pieces of text to literals, and groups fit that model. I match a pair of parentheses with none inside, evaluate the content with the existing chain logic, put the result back as text, and repeat until no pair is left. Nested groups then resolve from the inside out, and every replacement removes a pair, so the loop ends. For the example above, the group becomes True, the remaining text is True && false, and the answer is now false. Marker calls have to be replaced before this step, as they are, since their own brackets would otherwise be taken for a group.

Negation brings a trap with unreadable text. If an unknown operand simply counted as false, !foo would turn into true and enable an element on the strength of something we do not understand. So an operand needs a third outcome. C# already defines & and | on bool? with that logic: false && unknown is false, true || unknown is true, and otherwise the unknown survives. Negating it leaves it unknown, and only a definite true enables the element at the end. An unknown group is written back as a word that does not parse, so !(foo) stays disabled too.

For chains without brackets or negation the results hold. A chain is true today exactly when some || part consists only of true tokens, and the nullable operators give true in that same case. foo || true stays enabled and foo && true stays disabled. I keep the trimming of stray parentheses on each operand, so an unbalanced (true still reads as true. A cut-off negated group such as !(true remains unreadable and therefore disabled. Doubled negation works by flipping a flag for each exclamation mark.

The visible change is in elements whose expressions use ! or grouping: some become enabled for the first time, and some that were enabled because the brackets were ignored become disabled. The dictionary list view model passes item.Enabled and uses the answer as an operand of ||, so the public method has to keep returning a plain bool. Only the private helper becomes nullable. The opening comment and the one on precedence both describe flat chains or unknown tokens as false, so they need new wording.

Tests should pin down !true as false and !false as true, (true || false) && false as false, and !(false || true) as false, where the present code gives true because "true)" is accepted by itself. I would add a nested case such as !(true && (false || false)), which should be true, the unknown cases foo, !foo and !(foo), all disabled, and true && false || true to guard the precedence of the flat form.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a list element is enabled from a small expression subset: boolean literals,
- * context.hasMarker calls checked against the current user's markers, and flat chains of && and
- * ||. Marker calls are first replaced by the text true or false, and the rest is then evaluated
+ * context.hasMarker calls checked against the current user's markers, !, && and ||, and groups in
+ * parentheses. Marker calls are first replaced by the text true or false, and the rest is evaluated
  * without a JS engine.
  */
 using System;
@@ -19,6 +19,9 @@
     private static readonly Regex MarkerCall = new(
         @"context\.hasMarker\(\s*['""]([^'""]+)['""]\s*\)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // A pair of parentheses with no other parentheses inside.
+    private static readonly Regex InnermostGroup = new(@"\(([^()]*)\)", RegexOptions.Compiled);
 
     public static bool EvaluateEnabled(string? expression)
     {
@@ -43,31 +46,46 @@
         trimmed = MarkerCall.Replace(trimmed, match =>
             markers.Contains(match.Groups[1].Value) ? "true" : "false");
 
-        return EvaluateBoolExpression(trimmed);
+        // Groups are reduced to literals from the inside out, until only a flat chain is left.
+        while (InnermostGroup.IsMatch(trimmed))
+            trimmed = InnermostGroup.Replace(trimmed, match =>
+                EvaluateBoolExpression(match.Groups[1].Value)?.ToString() ?? "unknown");
+
+        // Only a definite true enables the element.
+        return EvaluateBoolExpression(trimmed) == true;
     }
 
-    private static bool EvaluateBoolExpression(string expression)
+    private static bool? EvaluateBoolExpression(string expression)
     {
         // && binds tighter than ||: 'true && false || true' splits into 'true && false' (false)
-        // and 'true' (true), giving true. Any token that is not a boolean literal counts as false.
+        // and 'true' (true), giving true. Unknown operands are null, which & and | carry along
+        // unless the other side settles the result.
+        bool? result = false;
         var orParts = expression.Split(new[] { "||" }, StringSplitOptions.None);
         foreach (var orPart in orParts)
         {
-            var andValue = true;
+            bool? andValue = true;
             foreach (var token in orPart.Split(new[] { "&&" }, StringSplitOptions.None))
-            {
-                var cleaned = token.Trim().Trim('(', ')').Trim();
-                if (!bool.TryParse(cleaned, out var value) || !value)
-                {
-                    andValue = false;
-                    break;
-                }
-            }
+                andValue &= EvaluateOperand(token);
 
-            if (andValue)
-                return true;
+            result |= andValue;
         }
 
-        return false;
+        return result;
+    }
+
+    private static bool? EvaluateOperand(string token)
+    {
+        // Only unbalanced parentheses can be left here; they are ignored.
+        var cleaned = token.Trim().Trim('(', ')').Trim();
+        var negated = false;
+        while (cleaned.StartsWith("!", StringComparison.Ordinal))
+        {
+            negated = !negated;
+            cleaned = cleaned[1..].TrimStart();
+        }
+
+        // Text that is not a boolean literal stays unknown, negated or not.
+        return bool.TryParse(cleaned, out var value) ? value != negated : (bool?)null;
     }
 }
